When the family type dialog is opened with Show, the caller hears about a choice through OnSelected but hears nothing when the user backs out. Cancel just closes the window, and closing it from the title bar is equally silent, so the caller cannot tell an abandoned dialog from one that is still open.

Give callers an optional callback, the counterpart of OnSelected, that runs once the dialog has closed without a confirmation, whichever way it was closed. It may also run for a dialog opened with ShowDialog. Callers that do not set it must notice no difference.

The dialog offers one callback, OnSelected, an Action<string> that carries the chosen type. The non-modal cancel branch says in its own comment that it just closes without calling OnSelected, and all it then does is call Close. For a caller that used Show there is no return value to inspect, so the dialog itself gives it no answer in that case. Any code that holds work open until the user decides has to subscribe to the window's Closed event and work out for itself whether a selection came first.

The obvious small step is to invoke a new callback right beside that Close call. I don't want that, because the cancel command is only one way out. The title bar button and Alt+F4 close the window without necessarily going through the command, and they mean the same thing to the caller. Window.OnClosed is the point that all of them reach, so the notification belongs there, and the cancel branch can stay as it is apart from its comment, which should now say where the report comes from.

Calling OnSelected with null is the other option the existing members suggest. That would change what current subscribers receive: a handler written for a real type name would suddenly get null on cancel. A separate parameterless Action, OnCanceled, is compatible, since nobody sets it today and an unset one is skipped by the null-conditional call.

OnClosed also runs after a confirmation, so it needs to know which case it is in. I record that in a private IsConfirmed property, set as the first thing the confirm command does. It has to come before the modal check, because setting DialogResult closes the window from inside that assignment, and OnClosed has then already run by the time the next statement would execute. Setting it first also covers the fall-through that the comment there describes, where DialogResult throws InvalidOperationException and control goes on to the non-modal path.

There is one trap in remembering a confirmation: a Closing handler can veto the close. The window then stays open with IsConfirmed still true, and a later cancel would be swallowed. So I also override OnClosing, let the base class raise the event first, and clear the property if e.Cancel is set. The consequence is that the final close decides: a user who confirms, is held back by a handler and then cancels produces a cancel report, even if a selection was announced earlier. I think that is the honest answer, as the last thing the user did was back out. CancelEventArgs needs the System.ComponentModel import.

I considered restricting the callback to windows opened with Show. OnClosed has no dependable public way of telling how the window was opened; IsThreadModal describes the thread, and another window may be the modal one. I would rather document that OnCanceled runs in both modes. A modal caller already has ShowDialog's result and can leave it unset. App creates this dialog and passes dialog.SelectedFamilyType to OnFamilyTypeSelected on the service, and nothing in that use depends on the new member.

Take a dialog opened with Show whose caller sets OnCanceled to mark its request as abandoned. Today there is no such member, and pressing Cancel or the title bar button simply makes the window disappear. With the change, IsConfirmed is false in both cases, so OnClosed invokes the callback once, after base.OnClosed has raised Closed. If the user confirms instead, IsConfirmed is true when OnClosed runs and the callback stays silent.

Tests should pin down those outcomes on an STA thread: cancel through CancelCommand gives one call, a direct Close gives one call, and ConfirmCommand gives none, both with Show and with ShowDialog. A further case should veto the first close after a confirmation, check that nothing is reported while the window is still open, then close it and expect exactly one call. Leaving OnCanceled null and canceling should simply close the window.

@@ -1,6 +1,7 @@
 using Braletor.Goujianwu.UI.Views;
 using Braletor.Galrovio.UI.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -27,6 +28,8 @@
             ConfirmCommand = new DelegateCommand(
                 _ =>
                 {
+                    // Must come first: both paths below close the window, and OnClosed reads this.
+                    IsConfirmed = true;
                     // Setting DialogResult closes the window and makes ShowDialog return that
                     // value. It throws InvalidOperationException when this window was not opened
                     // with ShowDialog, and control then falls through to the non-modal path.
@@ -63,7 +66,8 @@
                             // Another window is modal; this one was shown with Show.
                         }
                     }
-                    // Non-modal cancel just closes, without calling OnSelected.
+                    // Non-modal cancel just closes, without calling OnSelected; OnClosed then
+                    // reports it through OnCanceled.
                     Close();
                 });
         }
@@ -90,6 +94,13 @@
 
         public Action<string> OnSelected { get; set; }
 
+        /// <summary>
+        /// Called after the window has closed without a confirmation, whether by the cancel command
+        /// or by the title bar. Unlike OnSelected it also runs for a dialog opened with ShowDialog;
+        /// a modal caller can leave it unset and use the ShowDialog result.
+        /// </summary>
+        public Action OnCanceled { get; set; }
+
         public string SelectedFamilyType
         {
             get => ViewModel.SelectedFamilyTypeName;
@@ -110,6 +121,33 @@
         /// </summary>
         private SelectFamilyTypeViewModel ViewModel => _viewModel ?? (_viewModel = new SelectFamilyTypeViewModel(this));
 
+        /// <summary>
+        /// Set by the confirm command, so OnClosed can tell a confirmed close from a canceled one.
+        /// </summary>
+        private bool IsConfirmed { get; set; }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A Closing handler kept the window open, so the confirmation no longer counts
+                // and a later cancel must still be reported.
+                IsConfirmed = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Every way of closing the window ends here, including the title bar button, which
+            // does not have to go through CancelCommand.
+            if (!IsConfirmed)
+            {
+                OnCanceled?.Invoke();
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
